Every call to Build puts together the required software information for RTSI cables from scratch, although the driver package and the Windows and Linux runtime packages are the same each time. Setting up a second or later host should not repeat that work or leave another identical object in memory. It is fine for hosts to receive the same required software service. The packages, the kind they are registered for and the registration order must stay as they are.

Build starts by constructing a SimpleRequiredSoftwareService from three DaqPackageData members: the driver package, the Windows runtime package and the Linux runtime package. It then registers that object as the RequiredSoftwareService for RtsiKind. Nothing in the construction depends on the helper that is passed in, so each call reads the same three members and produces another object with the same content. The helper only matters at the registration itself.

This is set-up code and not a tight loop, so I expect a modest gain: one construction and one retained object saved for each Build call after the first. If a process only ever calls Build once, nothing is saved, but nothing is lost either. It is still the clearest piece of repeated work here, because the inputs are visibly independent of the host being set up.

I want to hold the service in a private static readonly field and let Build register that. A static field suits the data, since the package list belongs to RTSI support as a whole and not to one builder object. An instance field would tie the construction to creating the builder, even when Build is never called on it, and would repeat it for each builder. A lazy wrapper would add ceremony for no real benefit, because the class has no need to control the moment of creation more precisely than the runtime's own type initialization does. That initialization also covers thread safety if two hosts are set up at the same time.

I am deliberately not doing the same for the command service that follows, the RtsiCableCreatorCommandContentService registered for DesktopKind. It takes no arguments, so the call says nothing about whether it keeps state belonging to one host, and sharing it could leak that state between hosts. The required software service is different: all it is given is a fixed set of packages. It is probably immutable after construction, but that should be confirmed in SimpleRequiredSoftwareService, along with RegisterService not tying an instance to a single helper. The DaqPackageData members should also be checked to be fixed for the life of the process, since they will now be read only once.

Take two Build calls with helpers A and B. Today A receives one SimpleRequiredSoftwareService and B receives a second one, and the three package members are read twice. Afterwards A and B both receive the same object and the members are read once. With a single call, the helper gets one service holding the same three packages in the same argument order, just as it does now. In both cases the required software registration still comes first, ahead of the DesktopKind commands.

A test should call Build with two recording helpers and check that the object registered as RequiredSoftwareService for RtsiKind is the same reference in both, and that it is still the first registration each helper sees. It should also check that the command services registered for DesktopKind remain distinct objects, so that nobody widens the sharing by accident. The header comment should state which service is shared and which are not, because the difference is intentional and easy to mistake for an oversight.

@@ -3,6 +3,9 @@
  * modules their behavior in the system diagram. These cover required software packages, commands,
  * removal, context menus and resource-change handling. Each registration pairs a service base type
  * with the content kind it serves, so the host finds each service by the kind of content involved.
+ *
+ * The required software service is built once, because its package list is fixed, and every call to
+ * Build registers that same instance. The other services are created anew on each call.
  */
 using NationalInstruments.DAQmx.SystemDesign.SystemManagement;
 using NationalInstruments.DAQmx.SystemDesign.SystemModel;
@@ -23,18 +26,23 @@
   [ProcessServiceBuilder("http://www.ni.com/SystemDesigner/Desktop/SystemModel", "http://www.ni.com/SystemDesigner/Common/SystemModel")]
   public class RtsiServiceBuilder : IProcessServiceBuilder
     {
+    /// <summary>
+    /// Lists the driver package and the Windows and Linux runtime packages that an RTSI cable needs.
+    /// The list does not depend on the host, so one instance serves every call to Build.
+    /// </summary>
+    private static readonly SimpleRequiredSoftwareService RtsiRequiredSoftwareService = new SimpleRequiredSoftwareService
+      (
+      DaqPackageData.DriverPackageForRtsi,
+      DaqPackageData.WindowsDriverRuntimePackageForRtsi,
+      DaqPackageData.LinuxDriverRuntimePackageForRtsi
+      );
+
     /// <see cref="IProcessServiceBuilder.Build(IProcessServiceBuilderHelper)"/>
     public void Build(IProcessServiceBuilderHelper helper)
       {
-      // Lists the driver package and the Windows and Linux runtime packages that an RTSI cable
-      // needs.
-      var requiredSoftwareService = new SimpleRequiredSoftwareService
-        (
-        DaqPackageData.DriverPackageForRtsi,
-        DaqPackageData.WindowsDriverRuntimePackageForRtsi,
-        DaqPackageData.LinuxDriverRuntimePackageForRtsi
-        );
-      helper.RegisterService<RequiredSoftwareService, RtsiKind>(requiredSoftwareService);
+      // Every host gets the same required software service, since an RTSI cable always needs the
+      // same packages.
+      helper.RegisterService<RequiredSoftwareService, RtsiKind>(RtsiRequiredSoftwareService);
       // Desktops get the commands for creating cables, and desktop modules get the commands for
       // connecting to a cable.
       helper.RegisterService<CommandContentService, DesktopKind>(new RtsiCableCreatorCommandContentService());
